The Facebook test checks the stored score by asserting inside the callback passed to the Graph request for the player's scores. If that callback never runs, or the fake swallows what it throws, the checks pass without checking anything. The test should fail when no result arrives. It should also confirm that a lower score really leaves no trace and that a higher one fully replaces the old value.

In FacebookListsFriendsInKmPostsScoresAndInvites the stored score is checked with FB.API("/me/scores", HttpMethod.GET, r => Assert.Contains(...)). The assertion lives inside the callback, and nothing after the call confirms that the callback was invoked. If the Facebook stand-in answers later, drops the request, or catches exceptions thrown from callbacks, both Assert.Contains calls are never evaluated and the test still passes. Of everything in this class, these two checks are the only ones that depend on a callback actually running. Every other assertion runs directly on the test thread.

I would rather capture the RawResult into a local, assert that it arrived, and only then assert on its content. The rest of the test already treats FB.API as answering synchronously: the two assertions are written one after another, with a report in between. Capturing the result therefore matches how the fake is used. Another option is a counter of callback invocations checked after each call. That would still leave the content assertion inside the callback, where a swallowing fake could hide it. Returning the raw text and asserting on the test thread removes both risks.

Because the same request is made twice, I would put it in a small static helper next to Gears and Shown. The helper returns the raw result and fails with Assert.NotNull when nothing came back. Both call sites then become plain Assert.Contains calls on its return value, in the same style as the rest of the test.

While I am changing these lines, I also want to pin down what the existing comment already claims. Today, after reporting 3000, the test only checks that ":4200," is present. A result holding both 4200 and 3000 would pass as well, yet the comment says the lower score does not replace the stored one. I would add Assert.DoesNotContain(":3000,") at that point. After reporting 5000, I would likewise assert that ":4200," is gone, so that "a higher one does" means the old score is really replaced. These checks are narrow. A /me/scores request should hold only the player's own entry, and the friends' scores of 12345 and 3 cannot match ":3000," or ":4200,".

Take the second check as an example. Say the fake queues the callback instead of calling it. Today the test passes with the raw text never examined. With the helper, raw stays null and Assert.NotNull fails at once. Now say the backend kept both entries, so the raw result contains ":4200," and ":3000,". Today's check passes. The new DoesNotContain on ":3000," fails. The comment above the requests needs rewording to mention that the lower score leaves no trace. Nothing else in the class changes, and no other test uses FB.API.

@@ -38,6 +38,17 @@
     /// a dialog or screen is up.
     /// </summary>
     static bool Shown(string name) { return Commands.Find(name) != null; }
+
+    // The raw result of the Graph request for the player's stored scores. The assertions on it run
+    // here, on the test thread, so they cannot be skipped by a callback that never runs or whose
+    // exceptions are swallowed.
+    static string StoredScores()
+    {
+        string raw = null;
+        FB.API("/me/scores", HttpMethod.GET, r => raw = r.RawResult);
+        Assert.NotNull(raw);
+        return raw;
+    }
 
     // The crash, the lives dialog two seconds later, then a continue or (past the unlock screens) the score screen.
     static void Crash(string answer)
@@ -159,10 +170,14 @@
         Do("click Facebook PublishLogin");
         Do("click LeaderBoards ReportScore 3000");
         // After the publish login, the stored score still holds 4200 once 3000 is reported, so a
-        // lower score does not replace it. A higher one, 5000, does.
-        FB.API("/me/scores", HttpMethod.GET, r => Assert.Contains(":4200,", r.RawResult));
+        // lower score does not replace it and leaves no trace. A higher one, 5000, does replace it.
+        string stored = StoredScores();
+        Assert.Contains(":4200,", stored);
+        Assert.DoesNotContain(":3000,", stored);
         Do("click LeaderBoards ReportScore 5000");
-        FB.API("/me/scores", HttpMethod.GET, r => Assert.Contains(":5000,", r.RawResult));
+        stored = StoredScores();
+        Assert.Contains(":5000,", stored);
+        Assert.DoesNotContain(":4200,", stored);
 
         Do("click InviteAFriend Click");
         Assert.True(Shown("InviteSent"));
